When a selection is dragged close to another button, the guide lines appear but nothing helps the selection land exactly on the other button's edge. The `useAutoCorrect` argument of `applySnapGuideLine` is accepted and ignored. Also, when several buttons are within tolerance on one side, the line is drawn for whichever comes last in the list, not for the closest one.

With auto correct requested, the result should report how far the selection must move on each axis to line up with the nearest matching edge. The tracked selection margin should follow that correction. Only lines that are really aligned after the correction should be shown. Without auto correct, the existing flags and lines stay, but each line marks the nearest match.

Today `applySnapGuideLine` hides the four guide lines and then walks `otherBtnsMargin`. For each other button it works out `diff` on each of the four sides. When `-deferment < diff && diff < deferment` holds, it moves that side's line onto the other button's margin, makes it visible and sets `bSnapedByVerticalLine` or `bSnapedByHorizontalLine`. Those are the only effects. The `useAutoCorrect` parameter is documented as 「現在は未使用」 and really is unused. A caller that asks for auto correction gets the same result as one that does not, with nothing that says where the selection should go.

A second weakness sits inside the same loop. Every match overwrites the line position, so when two buttons are within the tolerance on the same side, the last one in the list wins. The bottom branch even carries a comment saying so. List order is grid child order, which has nothing to do with what the user is aiming at. If a correction is ever applied, it has to go to one specific edge, and the line has to mark that same edge. So "last wins" has to become "nearest wins" before a correction can make sense.

My approach is to split the loop from the drawing. The loop only records, per side, the nearest other margin that is within the tolerance. It keeps four nullable doubles, `nearLeft`, `nearRight`, `nearTop` and `nearBottom`. A small `isNearer` helper compares the candidate's absolute difference with the difference to the margin already stored. The comparison is strict `<`, so on a tie the first button in the list stays. The tolerance check itself does not change, including its strictness: a difference of exactly the deferment still does not match. I keep the existing comment about that.

After the loop, the flags come straight from the recorded values. `bSnapedByVerticalLine` is true when there is a left or right match, and `bSnapedByHorizontalLine` when there is a top or bottom match. That is the same meaning as before, any match on that axis. So callers that only look at the flags, or compare two results with `Equals`, see no difference.

The correction needs a direction. I take the result's new `correctX` as positive to the right, meaning the left margin grows, and `correctY` as positive downward. A left match asks for `nearLeft - moveBtnsMargin.Left`. A right match asks for the opposite sign, `moveBtnsMargin.Right - nearRight`: moving right shrinks the right margin, so the new right margin `Right - correctX` equals `nearRight` exactly when `correctX` is that value. Top and bottom work the same way on the vertical axis.

When both sides of an axis have a match, `pickCorrection` takes the smaller move, and on equal size it prefers left or top. When neither side matches, it returns 0. I also considered correcting to the other button's own position, a left match for a left edge and so on, in both axes at once. But the two sides of one axis cannot both be satisfied unless the widths match, so one offset per axis is the only consistent choice.

With the offsets chosen, I shift `moveBtnsMargin` by them. Left and top grow by the correction, right and bottom shrink by it. The field then describes where the selection ends up, and a later call without movement does not ask for the same correction again. Another caller that assigns the field from `moveBtnsMarginPrev` plus its own drag delta will probably overwrite it on the next mouse move. That is fine: the correction is recomputed from the fresh value. The field's doc comment currently says this class sets it only in `setSnapGuideInfo`, which becomes false, so I rewrite it.

After a correction, a side that was within the tolerance may no longer be aligned. Showing a line there would suggest an alignment that does not exist. So when auto correct is on, I drop any side whose recorded margin is not within 0.001 of the corrected margin, checked with `isAligned`. The side that drove the correction always lands on its value apart from floating-point noise, which is why the tolerance exists. The other side of the same axis survives only if the widths happen to agree. The comment at the top of the method about hiding and re-showing the lines gets a clause for this case.

Drawing moves below the loop. Each side shows its line at the recorded margin. For right and bottom, I convert with `mainGrid.ActualWidth - nearRight` and `mainGrid.ActualHeight - nearBottom`, exactly as before, and the comment with the 800 - 100 = 700 example travels with the right side's drawing. The bottom comment about "last one wins" is rewritten to describe nearest-wins with the first-in-list tie rule.

An example without auto correct: `moveBtnsMargin.Left` is 100.001, deferment is 5, and the list holds A with Left 103 and then B with Left 98. Both are within tolerance, with diffs of 2.999 and -2.001. Today the left line ends at 98 because B is last. If the list were B, A it would end at 103. With the new lines it is 98 in both orders, because 2.001 < 2.999. The flag `bSnapedByVerticalLine` is true in every case, and `correctX` stays 0.

The same setup with auto correct gives `correctX` = 98 - 100.001 = -2.001. `moveBtnsMargin.Left` becomes 98 and its Right grows by 2.001. Now add a button C with Right 301 while the selection's Right is 300.001. The right candidate is 300.001 - 301 = -0.999, which is smaller in size than -2.001, so `correctX` is -0.999. Left becomes 99.002 and Right becomes exactly 301. The left line is then dropped, since |98 - 99.002| is over 0.001, and only the right line is drawn, at `ActualWidth - 301`.

The result type gains `correctX` and `correctY` as public doubles that default to 0. The parameterless construction the drag code uses still compiles, and the fields stay 0 whenever auto correct is off. `Equals` keeps comparing only the two flags. I leave it that way on purpose and note it on the fields, because the drag code probably uses it to notice a change in snapping state, not in offset. `GetHashCode` is untouched. The helpers need `Math`, so `using System;` joins the imports. I also update the parameter doc, the return doc and the header comment to describe the correction.

Some edge cases. An empty `otherBtnsMargin` gives no matches, zero corrections and all lines hidden, as today. A deferment of 0 or below can never satisfy the strict check, so nothing matches. When only one axis matches, the other correction is 0 and `moveBtnsMargin` is unchanged on that axis. Calling with auto correct twice in a row without moving gives a second correction of about 0, because the margin is already aligned.

A test should pin down several things. Nearest-wins must hold regardless of list order, and on a tie the first button must be kept. The sign of the correction must be right for each of the four sides. A left-versus-right conflict must resolve to the smaller move, and the unaligned side's line must be hidden afterwards. Flags must keep their present meaning with auto correct off, and `correctX` and `correctY` must stay 0 and `moveBtnsMargin` untouched in that mode. Whether the drag code actually applies the reported offsets to the buttons still has to be checked on its side.

@@ -3,8 +3,10 @@
  * the margins of the other buttons. setSnapGuideInfo must run first for each move session. It
  * snapshots the selection's margin, collects the other buttons and sizes the four guide lines.
  * applySnapGuideLine then compares moveBtnsMargin with every collected margin and shows a line on
- * each side that falls within the tolerance.
+ * each side that falls within the tolerance, placed at the nearest matching margin. With auto
+ * correct it also reports how far the selection has to move to sit exactly on that margin.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -16,7 +18,8 @@
     {
         private EditModeManager emManager;
         /// <summary>
-        /// Compared by applySnapGuideLine; this class sets it only in setSnapGuideInfo, so the
+        /// Compared by applySnapGuideLine. This class sets it in setSnapGuideInfo and, when auto
+        /// correct is used, shifts it by the correction in applySnapGuideLine; otherwise the
         /// snapping follows a move only if other code updates this field.
         /// </summary>
         public Thickness moveBtnsMargin;
@@ -87,12 +90,14 @@
         /// スナップガイドを更新して、適用されたかどうかを返す。
         /// </summary>
         /// <param name="deferment">適用余白</param>
-        /// <param name="useAutoCorrect">自動補正を使用するかどうか（現在は未使用）</param>
-        /// <returns>スナップガイドラインが適用されたかどうか</returns>
+        /// <param name="useAutoCorrect">自動補正を使用するかどうか。
+        /// true の場合、最も近い余白にぴったり合わせるための移動量を結果に入れ、
+        /// moveBtnsMargin をその分だけずらす。</param>
+        /// <returns>スナップガイドラインが適用されたかどうかと、自動補正の移動量</returns>
         public ApplySnapGuideLineResult applySnapGuideLine(double deferment, bool useAutoCorrect)
         {
             // All four lines are hidden first and then shown again only for sides that match in
-            // this call.
+            // this call (with auto correct, only for sides that are aligned after the correction).
             ApplySnapGuideLineResult result = new ApplySnapGuideLineResult();
             result.bSnapedByHorizontalLine = false;
             result.bSnapedByVerticalLine = false;
@@ -102,6 +107,12 @@
             emManager.mainWindow.SnapGuideLineHT.Visibility = Visibility.Hidden;
             emManager.mainWindow.SnapGuideLineHB.Visibility = Visibility.Hidden;
 
+            // 各辺で最も近い他ボタンの余白（見つからなければ null）
+            double? nearLeft = null;
+            double? nearRight = null;
+            double? nearTop = null;
+            double? nearBottom = null;
+
             double diff;
             foreach (var otherMargin in otherBtnsMargin)
             {
@@ -109,47 +120,113 @@
                 diff = otherMargin.Left - moveBtnsMargin.Left;
                 // The check is strict: with a deferment of 5, a difference of exactly 5 does not
                 // snap.
-                if (-deferment < diff && diff < deferment)
-                {
-                    emManager.mainWindow.SnapGuideLineVL.X1 = otherMargin.Left;
-                    emManager.mainWindow.SnapGuideLineVL.X2 = otherMargin.Left;
-                    emManager.mainWindow.SnapGuideLineVL.Visibility = Visibility.Visible;
-                    result.bSnapedByVerticalLine = true;
+                if (-deferment < diff && diff < deferment && isNearer(diff, nearLeft, moveBtnsMargin.Left))
+                {
+                    nearLeft = otherMargin.Left;
                 }
                 // 右余白の位置合わせ
                 diff = otherMargin.Right - moveBtnsMargin.Right;
-                if (-deferment < diff && diff < deferment)
-                {
-                    // The right margin becomes an x coordinate: on an 800-wide grid, a right
-                    // margin of 100 draws the line at 800 - 100 = 700.
-                    emManager.mainWindow.SnapGuideLineVR.X1 = mainGrid.ActualWidth - otherMargin.Right;
-                    emManager.mainWindow.SnapGuideLineVR.X2 = mainGrid.ActualWidth - otherMargin.Right;
-                    emManager.mainWindow.SnapGuideLineVR.Visibility = Visibility.Visible;
-                    result.bSnapedByVerticalLine = true;
+                if (-deferment < diff && diff < deferment && isNearer(diff, nearRight, moveBtnsMargin.Right))
+                {
+                    nearRight = otherMargin.Right;
                 }
                 // 上余白の位置合わせ
                 diff = otherMargin.Top - moveBtnsMargin.Top;
-                if (-deferment < diff && diff < deferment)
-                {
-                    emManager.mainWindow.SnapGuideLineHT.Y1 = otherMargin.Top;
-                    emManager.mainWindow.SnapGuideLineHT.Y2 = otherMargin.Top;
-                    emManager.mainWindow.SnapGuideLineHT.Visibility = Visibility.Visible;
-                    result.bSnapedByHorizontalLine = true;
+                if (-deferment < diff && diff < deferment && isNearer(diff, nearTop, moveBtnsMargin.Top))
+                {
+                    nearTop = otherMargin.Top;
                 }
                 // 下余白の位置合わせ
                 diff = otherMargin.Bottom - moveBtnsMargin.Bottom;
-                if (-deferment < diff && diff < deferment)
-                {
-                    // When several buttons match the same side, the last one in the list sets the
-                    // line position.
-                    emManager.mainWindow.SnapGuideLineHB.Y1 = mainGrid.ActualHeight - otherMargin.Bottom;
-                    emManager.mainWindow.SnapGuideLineHB.Y2 = mainGrid.ActualHeight - otherMargin.Bottom;
-                    emManager.mainWindow.SnapGuideLineHB.Visibility = Visibility.Visible;
-                    result.bSnapedByHorizontalLine = true;
-                }
+                if (-deferment < diff && diff < deferment && isNearer(diff, nearBottom, moveBtnsMargin.Bottom))
+                {
+                    // When several buttons match the same side, the nearest one sets the line
+                    // position; on equal distance the first one in the list is kept.
+                    nearBottom = otherMargin.Bottom;
+                }
+            }
+
+            result.bSnapedByVerticalLine = nearLeft.HasValue || nearRight.HasValue;
+            result.bSnapedByHorizontalLine = nearTop.HasValue || nearBottom.HasValue;
+
+            if (useAutoCorrect)
+            {
+                // 左右・上下それぞれ、ずれの小さい方の辺に合わせる（同じなら左・上を優先）。
+                // correctX は右向き、correctY は下向きを正とする。
+                result.correctX = pickCorrection(
+                    nearLeft.HasValue ? nearLeft.Value - moveBtnsMargin.Left : (double?)null,
+                    nearRight.HasValue ? moveBtnsMargin.Right - nearRight.Value : (double?)null);
+                result.correctY = pickCorrection(
+                    nearTop.HasValue ? nearTop.Value - moveBtnsMargin.Top : (double?)null,
+                    nearBottom.HasValue ? moveBtnsMargin.Bottom - nearBottom.Value : (double?)null);
+
+                // 補正後の余白を記録する
+                moveBtnsMargin = new Thickness(
+                    moveBtnsMargin.Left + result.correctX, moveBtnsMargin.Top + result.correctY,
+                    moveBtnsMargin.Right - result.correctX, moveBtnsMargin.Bottom - result.correctY);
+
+                // 補正後に揃っていない辺のガイドは表示しない
+                if (nearLeft.HasValue && !isAligned(nearLeft.Value, moveBtnsMargin.Left)) nearLeft = null;
+                if (nearRight.HasValue && !isAligned(nearRight.Value, moveBtnsMargin.Right)) nearRight = null;
+                if (nearTop.HasValue && !isAligned(nearTop.Value, moveBtnsMargin.Top)) nearTop = null;
+                if (nearBottom.HasValue && !isAligned(nearBottom.Value, moveBtnsMargin.Bottom)) nearBottom = null;
+            }
+
+            if (nearLeft.HasValue)
+            {
+                emManager.mainWindow.SnapGuideLineVL.X1 = nearLeft.Value;
+                emManager.mainWindow.SnapGuideLineVL.X2 = nearLeft.Value;
+                emManager.mainWindow.SnapGuideLineVL.Visibility = Visibility.Visible;
+            }
+            if (nearRight.HasValue)
+            {
+                // The right margin becomes an x coordinate: on an 800-wide grid, a right
+                // margin of 100 draws the line at 800 - 100 = 700.
+                emManager.mainWindow.SnapGuideLineVR.X1 = mainGrid.ActualWidth - nearRight.Value;
+                emManager.mainWindow.SnapGuideLineVR.X2 = mainGrid.ActualWidth - nearRight.Value;
+                emManager.mainWindow.SnapGuideLineVR.Visibility = Visibility.Visible;
+            }
+            if (nearTop.HasValue)
+            {
+                emManager.mainWindow.SnapGuideLineHT.Y1 = nearTop.Value;
+                emManager.mainWindow.SnapGuideLineHT.Y2 = nearTop.Value;
+                emManager.mainWindow.SnapGuideLineHT.Visibility = Visibility.Visible;
+            }
+            if (nearBottom.HasValue)
+            {
+                emManager.mainWindow.SnapGuideLineHB.Y1 = mainGrid.ActualHeight - nearBottom.Value;
+                emManager.mainWindow.SnapGuideLineHB.Y2 = mainGrid.ActualHeight - nearBottom.Value;
+                emManager.mainWindow.SnapGuideLineHB.Visibility = Visibility.Visible;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 差 diff が、これまでに見つかった最も近い余白 nearMargin より近いかどうかを返す。
+        /// </summary>
+        private static bool isNearer(double diff, double? nearMargin, double moveMargin)
+        {
+            if (!nearMargin.HasValue) return true;
+            return Math.Abs(diff) < Math.Abs(nearMargin.Value - moveMargin);
+        }
+
+        /// <summary>
+        /// 2つの候補から移動量の小さい方を返す。どちらも無ければ 0、同じなら先の候補を返す。
+        /// </summary>
+        private static double pickCorrection(double? first, double? second)
+        {
+            if (!first.HasValue) return second.HasValue ? second.Value : 0;
+            if (!second.HasValue) return first.Value;
+            return Math.Abs(second.Value) < Math.Abs(first.Value) ? second.Value : first.Value;
+        }
+
+        /// <summary>
+        /// 補正後の余白が他ボタンの余白と揃っているかどうかを返す。
+        /// </summary>
+        private static bool isAligned(double otherMargin, double moveMargin)
+        {
+            return Math.Abs(otherMargin - moveMargin) < 0.001;
         }
 
         public void clearAllLine()
@@ -169,6 +246,16 @@
         {
             public bool bSnapedByHorizontalLine;
             public bool bSnapedByVerticalLine;
+            /// <summary>
+            /// 自動補正で選択ボタンを横に動かす量（右向きが正）。自動補正を使わないときは 0。
+            /// Equals はこの値を比較しない。
+            /// </summary>
+            public double correctX;
+            /// <summary>
+            /// 自動補正で選択ボタンを縦に動かす量（下向きが正）。自動補正を使わないときは 0。
+            /// Equals はこの値を比較しない。
+            /// </summary>
+            public double correctY;
 
             /// <summary>
             /// Setting it writes the same value to both flags.
